When ExecuteSync gives up because of timeout, cancellation or disposal of the worker, it returns false, yet the posted action stays queued and may run much later. A caller that retries or cleans up can be overtaken by it. An action that has not begun when the wait ends should never run; one that has already finished should count as success. A timeout of 0 or less keeps its meaning: no wait, action still posted. A Timer whose creation timed out must then remain usable: Start should create it, waiting if needed, instead of just reporting false.

ExecuteSync posts the action and polls an event in 100 ms slices until something ends the wait. The comment in the loop is frank about the weakness: cancellation or timeout only ends the wait, and the posted action is not withdrawn and may still run. So false does not mean that the work did not happen. It means that the caller stopped watching, and the work may happen at a moment nobody chose.

That is a poor contract for a synchronous call. After false, a natural reaction is to retry, to release what the action uses, or to report failure. With a retry, the action can run twice once the provider thread catches up. With a release, the late action touches things that are gone. The caller cannot defend itself without building a flag into every action it passes, so the protection belongs inside ExecuteSync.

The cause is that the closure calls action.Invoke() unconditionally. Nothing connects the caller's decision to leave with the provider thread's decision to begin. Both sides need one shared fact that settles who came first, and it has to be settled atomically, because the two decisions are made on different threads.

I use a small captured integer with three values: waiting, started and withdrawn. The provider thread tries to move it from waiting to started before it invokes the action, and the caller tries to move it from waiting to withdrawn once the loop is over. Both use Interlocked.CompareExchange, so only one can succeed. A plain boolean checked in the closure would leave a gap in which the caller returns false just as the action begins, without either side knowing.

Removing the entry from the provider's queue would be the other obvious idea, but nothing here offers a way to take a posted callback back. Leaving a callback that finds itself withdrawn and returns is cheap enough. A separate class for the pending call is also possible, but the closure already captures the event and the timestamp, so one more captured local fits the method better and keeps the states next to their only use.

Take a timeout of 250 while the provider thread is busy for five seconds. Today the counter goes 0, 100, 200 and then 300, the loop ends, false comes back, and the action still runs when the thread becomes free. With the new lines the counter moves the same way and false comes back at the same point, but the state is withdrawn by then, so the callback returns without calling the action.

If the caller's exchange fails, the action has begun, and I cannot stop it. It may also have finished in the small gap between the last slice and the end of the loop. A final WaitOne(0) separates the two: a set event gives true, an unset one gives false. So a call at the very edge of its timeout, or one cancelled just as its action finished, can now return true where it returned false before. That is the more honest answer, since the work is done.

For an action still running at that point, false remains, and it keeps the meaning of "not finished in time". The bool result has no room for a third answer, and widening it would reach beyond this class. What improves is that the uncertain case shrinks to actions that were already under way, instead of including everything still in the queue. If the action throws, the event is not set, so the final check gives false there as well.

Disposal of the worker needs the same treatment. Inside the loop it currently returns false directly, which would skip the withdrawal and leave the action queued after its owner is gone. Turning that return into a break sends all three reasons for giving up through one ending, so they cannot drift apart.

A timeout of 0 or less is special. The loop never runs, and the existing comment says that the action remains posted. Someone may use that as a way to post without waiting, and withdrawing there would nearly always cancel the action before it had a chance. I therefore return false before the withdrawal for such values and leave the action in place. An already cancelled source combined with a positive timeout is a request to give up, so that one is withdrawn unless it has begun.

The nested Timer depends on the old behaviour, so it has to move too. Its constructor waits up to 60000 ms for the NodeTimer to be started on the provider thread, and its comment relies on the posted action perhaps setting _timer and _isRunning later. Once a request can be withdrawn, that late rescue no longer comes, and Start, which goes through _timer?.Start, would report false for the rest of the object's life.

So Start asks for the NodeTimer itself when there is none. Suppose the provider thread is blocked for 70 seconds and a Timer with interval 1000 is built on another thread. Today the constructor returns after roughly 60 seconds, a Start at 65 seconds gives false, and at 70 seconds the timer begins ticking although Start denied it. With the new code the first request is withdrawn, Start posts another and waits, and around 70 seconds the timer is created and Start gives true. The price is that Start can block for up to the same 60000 ms in this one situation. If a timer exists, it restarts it as before.

The creation code is shared by the constructor and Start, with the IsPostingThread branch kept so that a constructor on the provider thread behaves as it does now. A creation that began before the first wait ended may complete while Start is asking again, so the method does nothing if _timer is already set; otherwise two NodeTimers could tick for one Timer. It also does nothing for a Timer disposed in the meantime. It reads Interval, which the constructor has just assigned, so a value changed before a later Start is respected.

Tests should block the provider thread, let a positive timeout expire, release the thread and check that the action never ran; repeat that with cancellation and with disposal; and check that a timeout of 0 returns false while the action still runs. Another should hold an action midway past the timeout and expect false with the action completing. Both ConnectionManager classes keep a WorkerNode in _connectionProcessor, and their construction is unaffected, but whether either relies on a timed-out action running afterwards still has to be checked. I expect not, since such a reliance would probably be an accident.

@@ -3,10 +3,11 @@
  * ProviderNode.Invoke without waiting. ExecuteSync runs the action inline when the caller is
  * already on the provider thread; otherwise it posts the action and polls a ManualResetEvent in
  * 100 ms slices until the action signals, the timeout or cancellation ends the wait, or the worker
- * is disposed. The nested Timer starts its NodeTimer on the provider thread, waiting through
- * ExecuteSync when needed, and raises Elapsed on each tick until it sees the worker disposed. The
- * two static fields pair a UTC time with a tick count so that tick values can be turned into
- * times.
+ * is disposed. An action that has not begun when the wait ends is withdrawn and never runs. The
+ * nested Timer creates its NodeTimer on the provider thread, waiting through ExecuteSync when
+ * needed, in its constructor or, if that failed, in a later Start. It raises Elapsed on each tick
+ * until it sees the worker disposed. The two static fields pair a UTC time with a tick count so
+ * that tick values can be turned into times.
  */
 using CU.ShMem;
 using System;
@@ -76,8 +77,19 @@
             // Captured by the closure: it holds -1 until the action is posted, then the
             // milliseconds counted so far, which the late-run warning reports.
             var timestamp = -1;
+            // The provider thread moves the state from waiting to started before it runs the
+            // action; the caller moves it from waiting to withdrawn when it gives up. Only one of
+            // the two exchanges can succeed, so a withdrawn action never begins.
+            const int waiting = 0;
+            const int started = 1;
+            const int withdrawn = 2;
+            var state = waiting;
             var task = new Action(() =>
             {
+                if (Interlocked.CompareExchange(ref state, started, waiting) != waiting)
+                {
+                    return;
+                }
                 action.Invoke();
                 try
                 {
@@ -96,8 +108,8 @@
             // though the action remains posted.
             while (timestamp < timeout)
             {
-                // Cancellation or timeout only ends the wait; the posted action is not withdrawn
-                // and may still run.
+                // Cancellation, timeout and disposal of the worker only end the loop; what becomes
+                // of the posted action is settled below it.
                 if (cancellationToken?.IsCancellationRequested == true)
                 {
                     break;
@@ -109,11 +121,25 @@
                 }
                 if (_isDisposed)
                 {
-                    return false;
+                    break;
                 }
                 timestamp += 100;
             }
-            return false;
+
+            // A timeout of 0 or less asks for no wait at all, so its action is left posted.
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            // Not begun yet: the action is withdrawn and will never run.
+            if (Interlocked.CompareExchange(ref state, withdrawn, waiting) == waiting)
+            {
+                return false;
+            }
+
+            // Already begun: it cannot be stopped, but it may have finished since the last slice.
+            return isReady.WaitOne(0);
         }
 
         #region IDisposable Implementation
@@ -143,8 +169,8 @@
         {
             private readonly IWorker _worker;
             /// <summary>
-            /// May be assigned inside the closure run on the provider thread while the constructor
-            /// waits on another thread.
+            /// May be assigned by CreateNodeTimer on the provider thread while the constructor or
+            /// Start waits on another thread.
             /// </summary>
             private volatile CU.ShMem.NodeTimer _timer;
             private bool _isRunning;
@@ -156,17 +182,37 @@
             {
                 Interval = interval;
                 _worker = worker;
-                // If the 60000 ms wait runs out, the constructor returns with _timer null and
-                // _isRunning false, and the posted action may set both later.
-                if (worker.IsPostingThread)
-                {
-                    _isRunning = (_timer = CU.ShMem.NodeTimer.StartAutoReset(OnTimerTick, interval, false)) is not null;
-                    return;
-                }
-                worker.ExecuteSync(()=> 
-                {
-                    _isRunning = (_timer = CU.ShMem.NodeTimer.StartAutoReset(OnTimerTick, interval, false)) is not null;
-                }, 60000);
+                // If this fails, the constructor returns with _timer null and _isRunning false,
+                // and the next Start asks again.
+                RequestNodeTimer();
+            }
+
+            /// <summary>
+            /// Has the NodeTimer created on the provider thread, waiting up to 60000 ms when called
+            /// from another thread.
+            /// </summary>
+            private void RequestNodeTimer()
+            {
+                if (_worker.IsPostingThread)
+                {
+                    CreateNodeTimer();
+                    return;
+                }
+                _worker.ExecuteSync(CreateNodeTimer, 60000);
+            }
+
+            /// <summary>
+            /// Creates and starts the NodeTimer. Runs on the provider thread only.
+            /// </summary>
+            private void CreateNodeTimer()
+            {
+                // An earlier request that outlasted its wait may have created the timer already,
+                // and a Timer disposed in the meantime must not begin to tick.
+                if (_isDisposed || _timer is not null)
+                {
+                    return;
+                }
+                _isRunning = (_timer = CU.ShMem.NodeTimer.StartAutoReset(OnTimerTick, Interval, false)) is not null;
             }
 
             /// <summary>
@@ -217,9 +263,16 @@
                 // Calling Start on a running timer returns true without restarting it.
                 if (!_isRunning)
                 {
-                    // Restarts the existing NodeTimer; after a failed construction there is none,
-                    // so Start reports false.
-                    _isRunning = _timer?.Start(OnTimerTick, Interval, true) == true;
+                    if (_timer is null)
+                    {
+                        // The constructor got no NodeTimer; creating one also starts it and sets
+                        // _isRunning.
+                        RequestNodeTimer();
+                    }
+                    else
+                    {
+                        _isRunning = _timer.Start(OnTimerTick, Interval, true);
+                    }
                 }
                 return _isRunning;
             }
